Each replacement entry can only swap a material's main texture. Normal maps, emission maps, masks and any other texture on the same material cannot be themed, and listing the material a second time just overwrites the first result. Let an entry say which texture of its material it is for, both when replacing and when restoring. Entries that say nothing must keep acting on the main texture, so existing assets need no rework. Validation should also reject an entry naming a property its material lacks, and two entries targeting the same texture of one material, including two main-texture entries.

The limitation sits in one statement that appears twice. Both ReplaceTextures and RestoreTextures load a material and a texture for each entry and then assign mat.mainTexture. Nothing in a Replacement says where the texture goes; it holds a material, a placeholder and a replacement, and the destination is fixed in the loops. A material whose look depends on a normal map or an emission map can therefore only be half themed.

Listing the material twice does not get around this. Take an entry 0 with material "hero.mat" and replacement "hero_a.png", and an entry 1 with "hero.mat" and "hero_n.png", the second meant as a normal map. Under the present lines both entries write mainTexture, so the material ends up showing hero_n as its main texture, hero_a is loaded for nothing, and the bump slot is never touched. Restoring goes wrong the same way, with the second placeholder left as the main texture.

What is missing is a destination on the entry itself. I add an optional string, textureProperty, to Replacement, holding the shader property name. With "_BumpMap" on entry 1 and nothing on entry 0, the same pair leaves hero_a as the main texture and puts hero_n in the bump slot, and RestoreTextures puts each placeholder back where it belongs.

The other shape I consider is keeping one entry per material and giving it a nested array of additional slots, each with its own pair of textures. That avoids repeating the material path, but it breaks a promise the class documents: the loaded lists keep the order of replacements, one texture per Replacement. Nested slots would make the lists longer than the array, and anything matching them by index would drift. With one slot per entry, the lists keep their length and order, and the Load methods need no change at all.

An empty textureProperty has to mean exactly what happens today. Assets saved before the field exists come back with it empty, and an entry built in code may have it null, so the test is string.IsNullOrEmpty. In that case I still go through Material.mainTexture and do not translate to SetTexture with "_MainTex". On recent Unity versions a shader can mark a different property as its main texture, and mainTexture respects that, so a translation could quietly redirect existing assets.

The choice between the two assignments belongs in one place. If ReplaceTextures and RestoreTextures each carried the branch, they could drift apart, and a replacement applied to one slot and restored to another is a nasty fault because these are shared material assets. So ApplyTexture lives on Replacement, next to the loading helpers, and both loops call it with the material and texture they have already loaded.

Failure behaviour stays close to the current one. A material that does not load is null, and today the mainTexture assignment throws on it. ApplyTexture dereferences the material in either branch, so it still throws at the moment of assignment, only one call deeper. The comment on ReplaceTextures speaks of the mainTexture assignment specifically, which is no longer accurate for named slots, so I reword it.

A free-form name brings a new way to be wrong: a typo such as "_BumpMpa". Setting a texture on a property the shader lacks does not throw; at best Unity logs a message, and the material keeps its old look. That is exactly the sort of mistake RunValidation exists to catch, so a named property is checked with Material.HasProperty, and the message gives the index and the name. I do not run this check for empty entries, because that would make validation stricter about main textures than anyone asks for.

HasProperty has a limit worth admitting: it also answers true for a colour or a float, so "_Color" passes. Newer engine versions can list only texture properties, but I do not know which version this project must build against, and HasProperty is available everywhere. It catches the misspelling, which is the likely error, and I would rather have that than a call that may not compile.

The second check concerns entries that collide. Repeating a material becomes normal, so forgetting to fill in the property on the second entry becomes an easy slip, and its effect is the overwrite described above. Two entries with the same material path and the same slot are now rejected, with both indexes in the message. This is visibly stricter: an asset that lists a material twice for its main texture passes now and fails afterwards. That is intended, since one of those two textures can never be seen once the loop is done.

For that comparison an empty property has to equal an explicit "_MainTex", otherwise "hero.mat" with nothing and "hero.mat" with "_MainTex" slip through while writing the same slot. I keep that name in a constant used only for comparing, never for assigning. On a shader that marks some other property as main and also has "_MainTex", this could refuse a pair that is technically distinct; that is rare, and naming the marked property explicitly gets around it. Comparing path strings is enough because all entries load from the single materialTheme.

I run the slot checks after the existing loop finishes and not inside it. By then every entry is known to be non-null and its material known to load, so the new code can dereference both safely. It also means an asset that fails validation today fails with the same message as before, because a missing placeholder at a later index is still reported ahead of a collision at an earlier one. The price is a second load for materials with a named slot, which is probably cheap and only happens during validation.

For callers nothing moves. EndlessSubTheme calls LoadReplacementTextures and passes ReplaceTextures a timer and a callback that receives the list of textures; the signatures are the same, the callback still gets one texture per entry, and the yielding is not touched. The header comment does say that the main texture is what gets set, so it has to describe the slot instead, along with the additional validation.

Tests should pin a few things. An entry with no property sets mainTexture and leaves "_BumpMap" alone; an entry with "_BumpMap" does the reverse; replacing and then restoring the hero pair brings both placeholders back to their own slots. On the validation side, a misspelt property, two empty entries on one material, and an empty entry beside a "_MainTex" one must each throw, while the same property on two different materials must pass.

@@ -1,11 +1,13 @@
 /*
  * Asset component listing material and texture pairs: each Replacement names a material, a
- * placeholder texture and a replacement texture, and the three theme fields pick which resource
- * theme each kind loads from. ReplaceTextures sets every material's main texture to its
- * replacement, as a frame-paced coroutine that reports the textures through a callback.
- * RestoreTextures puts the placeholders back at once. LoadReplacementTextures and
- * LoadPlaceholderTextures only load and leave materials untouched. RunValidation checks the naming
- * and that every referenced asset loads.
+ * placeholder texture, a replacement texture and optionally the texture slot they belong to, and
+ * the three theme fields pick which resource theme each kind loads from. An entry without a slot
+ * is for the material's main texture; a material with several themed slots has one entry per slot.
+ * ReplaceTextures sets the slot of every entry to its replacement, as a frame-paced coroutine that
+ * reports the textures through a callback. RestoreTextures puts the placeholders back at once.
+ * LoadReplacementTextures and LoadPlaceholderTextures only load and leave materials untouched.
+ * RunValidation checks the naming, that every referenced asset loads, that named slots exist on
+ * their materials and that no two entries write the same slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [ResourceMan.ResManAsset(null, ".png", null, null, null)]
     public string replacementTexture;
 
+    /// <summary>
+    /// Shader property that receives the texture, such as _BumpMap. Leave it empty for the
+    /// material's main texture.
+    /// </summary>
+    public string textureProperty;
+
 
     // Utilities
     public Texture LoadReplacementTexture(string pReplacementTextureTheme) {
@@ -36,6 +44,36 @@
     public Material LoadMaterial(string pMaterialTheme) {
       return ResourceMan.ResMan.Instance.LoadObjectWithTheme<Material>(pMaterialTheme, material);
     }
+
+    public bool UsesMainTexture() {
+      return string.IsNullOrEmpty(textureProperty);
+    }
+
+    /// <summary>
+    /// Assigns the texture to the slot this entry is for; the material's other slots are left alone.
+    /// </summary>
+    public void ApplyTexture(Material pMaterial, Texture pTexture) {
+      if (UsesMainTexture()) {
+        // Not SetTexture with a fixed name: a shader may mark another property as its main texture.
+        pMaterial.mainTexture = pTexture;
+      } else {
+        pMaterial.SetTexture(textureProperty, pTexture);
+      }
+    }
+
+    /// <summary>
+    /// Name used to compare slots, so that an empty property and an explicit _MainTex count as equal.
+    /// </summary>
+    public string GetSlotName() {
+      return UsesMainTexture() ? kMainTextureProperty : textureProperty;
+    }
+
+    /// <summary>
+    /// True if both entries write the same slot of the same material, where the later one would win.
+    /// </summary>
+    public bool SharesSlotWith(Replacement pOther) {
+      return material == pOther.material && GetSlotName() == pOther.GetSlotName();
+    }
   }
 
   #region static
@@ -44,6 +82,11 @@
   /// Required suffix of the object's name; RunValidation rejects any other name.
   /// </summary>
   public const string kExtension = ".replacements";
+
+  /// <summary>
+  /// Usual shader property behind Material.mainTexture; only used to compare the slots of entries.
+  /// </summary>
+  public const string kMainTextureProperty = "_MainTex";
 
   #endregion
 
@@ -85,8 +128,8 @@
   }
 
   /// <summary>
-  /// A material that fails to load throws at the mainTexture assignment; RunValidation checks each
-  /// load beforehand.
+  /// A material that fails to load throws when its texture is assigned; RunValidation checks each
+  /// load beforehand, and that each named texture property exists on its material.
   /// </summary>
   public System.Collections.IEnumerator ReplaceTextures(YieldTimer pYieldTimer, System.Action<List<Texture>> pOnFinish) {
     List<Texture> textures = new List<Texture>();
@@ -95,7 +138,7 @@
       Material mat = replacements[i].LoadMaterial(materialTheme);
       Texture texture = replacements[i].LoadReplacementTexture(replacementTextureTheme);
 
-      mat.mainTexture = texture;
+      replacements[i].ApplyTexture(mat, texture);
 
       textures.Add(texture);
 
@@ -124,7 +167,7 @@
       Material mat = replacements[i].LoadMaterial(materialTheme);
       Texture texture = replacements[i].LoadPlaceholderTexture(placeholderTextureTheme);
       
-      mat.mainTexture = texture;
+      replacements[i].ApplyTexture(mat, texture);
 
       textures.Add(texture);
     }
@@ -168,6 +211,34 @@
         throw new ValidationException("Expected replacement at index: " + i + " to have a placeholder texture at path.", gameObject);
       }
     }
+
+    ValidateTextureSlots();
+  }
+
+  /// <summary>
+  /// Expects every entry to be non null and its material to load, so it runs after those checks.
+  /// </summary>
+  private void ValidateTextureSlots() {
+    for (int i = 0; i < replacements.Length; i++) {
+      Replacement replacement = replacements[i];
+
+      // Only a named property can be misspelt; setting a missing one would not throw at runtime.
+      if (!replacement.UsesMainTexture()) {
+        Material mat = replacement.LoadMaterial(materialTheme);
+
+        if (!mat.HasProperty(replacement.textureProperty)) {
+          throw new ValidationException("Expected replacement at index: " + i + " to have a material with the texture property: " + replacement.textureProperty, gameObject);
+        }
+      }
+
+      // A material may be listed once per slot. Listed twice for one slot, the later entry would
+      // silently overwrite the earlier one.
+      for (int j = 0; j < i; j++) {
+        if (replacement.SharesSlotWith(replacements[j])) {
+          throw new ValidationException("Expected replacements at index: " + j + " and index: " + i + " to use different texture properties of their material, but both use: " + replacement.GetSlotName(), gameObject);
+        }
+      }
+    }
   }
 
   #endregion
